Calculate gives back only the formula text and the amount for a duct hanger. When a figure looks wrong, calling code cannot tell which material group and which factor row supplied it. When a duct gets no figure at all, calling code cannot tell whether no group suits the duct or whether the suitable groups have no row for its size and thickness. Let calling code ask which groups apply to a duct and in what order, which row is chosen, and what size a row is compared with. Calculate's own results must stay exactly as they are.

Calculate does three jobs in one body. It sorts the material groups into four priority lists, it scans the rows of those groups for the first one whose size and thickness intervals contain the duct, and it multiplies the quantity by that row's Factor. Only the product of the last job leaves the method, as a Key such as "20*3.912" and a Value.

The information a user needs to check the figure exists for a moment and is then dropped. Inside the innermost if, both materialData and airDuctHangerData are in scope, but the result carries only the factor as part of a string. Two groups can hold rows with the same factor, so the Key does not identify the row, and it never names the group.

The null result is just as thin. A component that is not a 风管 gets null from the guard at the top. A duct also ends up with null when no group applies, and again when groups apply but none of their rows contains it, because a result is only built inside the innermost if. The last two cases need different corrections to the parameter table: one calls for a new group, the other for a new row in an existing group. Calling code that wants to tell them apart would have to repeat the ranking and the interval checks itself, and that copy would drift.

So I want the search to be callable on its own, with Calculate as a thin user of it. The natural seams are already there. The ranking ends once the fourth list is appended to materialList1, and the scan starts right after that. I make the ranking a public method, GetApplicableMaterials, and the scan a public method, FindHangerData, which returns the row and hands the owning group back through an out parameter. Calculate keeps its guard and its cast, calls FindHangerData, and does only the multiplication.

The third piece is the measurement. Each row chooses through its SizeType whether the duct is judged by Diameter, by GetLongerSideSize or by GetSectionPerimeter. If a caller wants to explain a miss, it needs the same number that the scan compared. I therefore move the switch into TryGetSizeValue, which returns false for any other size type. The present default branch does a continue in that case, and the scan keeps doing that when the method returns false. This also leaves the nested loops with one line where the switch stands today.

I consider putting the group name into the returned KeyValuePairEx instead. The Key is formula text, and other code probably displays it or evaluates it, so adding anything to it would change what existing callers receive. A property that remembers the last match is another option, but it would make the answer depend on which duct was calculated most recently. An explicit lookup has neither problem.

I also consider replacing the four lists with a numeric rank and a sort. That would be shorter, but the order within each list is the order in which the groups are visited, and List.Sort is not stable, so two equally ranked groups could swap places and a different factor could win. The four lists already give the right order, so I leave them alone and return materialList1 once everything has been appended to it.

One example shows that the amounts hold. Take a group that applies to the duct, with a 直径 row for sizes 0 to 200, thickness 0 to 10 and Factor 3.912, and a duct of diameter 150 and thickness 0 with quantity 20. Today the size check passes because 0 < 150 and 150 <= 200. The thickness check passes through the special case where both StartThickness and Thickness are 0. The result is Key "20*3.912" and Value 78.24. With the new lines FindHangerData returns that same row through the same conditions, and Calculate builds the same Key and Value from it. In addition, a caller can now ask for the row and its group directly.

Now take the same group and a duct of diameter 250. Today 250 <= 200 is false, no result is built, and the caller holds a bare null. With the new lines Calculate still returns null, because FindHangerData returns null and sets matchedMaterial to null. But GetApplicableMaterials returns a list containing that group, and TryGetSizeValue for 直径 gives 250, so the caller can say that the group exists and that its rows stop short of 250. If no group suited the duct, the list would be empty instead.

The boundaries must not move. A size equal to StartSize stays outside and a size equal to EndSize stays inside, so a diameter of exactly 200 still matches the row above and a diameter of 0 does not. The thickness condition keeps its widening for zero. I carry that condition over unchanged, because the value of the lookup depends on it giving the same answer as the calculation.

FindHangerData sets matchedMaterial to null first and assigns it only when a row matches, so the out parameter and the return value are always both null or both set. The list from GetApplicableMaterials is built afresh on each call, so a caller may sort or trim it without touching the manager. The groups inside it are the live objects, however, and changing one of those changes the parameters. That is also how a group is reached for editing, so I do not copy them.

The new lookups take an AirDuct rather than an AzComponent. Calculate has to accept any component because its signature is an override, and its guard makes the cast safe. The lookups have no such constraint, and the narrower parameter type means that the question of a component that is not a duct never arises in them. It also keeps null from FindHangerData down to one meaning, namely that no row fits this duct.

A few comments need to follow the code. The file header says that Calculate ranks the groups and scans the rows, which will now be the work of the two lookups. The comment on the appended lists speaks of "the loop below", which moves into another method. The worked example next to the thickness check mentions a quantity, which the scan no longer knows about, so it should say that Calculate produces the Key and the Value.

Tests should fix the order first: with one fitting row in a group from each of the four priorities, GetApplicableMaterials lists them in the documented order and FindHangerData returns the row from the first. After that, they should cover diameters of 200 and 0 against a 0 to 200 row, a thickness of 0 against a zero start, and a row with size type 通用, which must be passed over. The last pair is the reason for the work: an empty list when no group applies, and a list with entries but a null row when only the size is missing, with Calculate returning null in both cases.

@@ -1,9 +1,11 @@
 /*
  * Computes the hanger amount for a duct by finding the first factor row whose size and thickness
  * intervals contain the duct, then multiplying the given quantity by that row's factor. Rows are
- * grouped into AirDuctHangerMaterialB lists held in the base class's Item collection. Calculate
- * ranks those groups by how closely their cross-section and material fit the duct before it scans
- * their rows in order. ReadXmlNode and WriteXmlNode persist the groups as Material elements with
+ * grouped into AirDuctHangerMaterialB lists held in the base class's Item collection.
+ * GetApplicableMaterials ranks those groups by how closely their cross-section and material fit
+ * the duct, and FindHangerData scans their rows in that order. Calculate uses the row found, and
+ * callers can use both lookups to explain a result or a missing one.
+ * ReadXmlNode and WriteXmlNode persist the groups as Material elements with
  * Factor children. Two lookups find a group by exact material name and cross-section.
  */
 using RaldaZa.AzBase3D.BaseData;
@@ -28,6 +30,22 @@
             // Non-duct components get null, which is what makes the cast to AirDuct below hold.
             if (componentObj.ComponentType != AzComponentType.风管) return null;
             AirDuct airDuct = (AirDuct)componentObj;
+            AirDuctHangerMaterialB matchedMaterial;
+            AirDuctHangerDataB hangerData = FindHangerData(airDuct, out matchedMaterial);
+            if (hangerData == null) return null;
+            KeyValuePairEx<string, double> result = new KeyValuePairEx<string, double>();
+            result.Key = quantity.ToString() + "*" + hangerData.Factor.ToString();
+            result.Value = quantity * hangerData.Factor;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the groups that may supply a factor for the duct, best fit first. The list is
+        /// empty when no group suits the duct's cross-section and material. It says nothing about
+        /// whether a group has a row for the duct's size and thickness.
+        /// </summary>
+        public List<AirDuctHangerMaterialB> GetApplicableMaterials(AirDuct airDuct)
+        {
             // Four buckets set the search priority: same cross-section with exact material, same
             // cross-section by keyword, general cross-section with exact material, and general
             // cross-section by keyword.
@@ -55,51 +73,68 @@
                         materialList2Key.Add(materialData);
                 }
             }
-            // The buckets are appended in priority order, so the loop below returns from the best
+            // The buckets are appended in priority order, so FindHangerData returns from the best
             // bucket first. A same-section keyword row therefore beats any 通用 row, even one with
             // an exact material.
             materialList1.AddRange(materialList1Key);
             materialList1.AddRange(materialList2);
             materialList1.AddRange(materialList2Key);
+            return materialList1;
+        }
+
+        /// <summary>
+        /// Measures the duct the way a row with the given size type does. Returns false for a size
+        /// type that cannot be measured, such as 通用.
+        /// </summary>
+        public static bool TryGetSizeValue(AirDuct airDuct, CrossSectionSizType sizeType, out double sizeValue)
+        {
+            //获取风管的关键尺寸
+            switch (sizeType)
+            {
+                case CrossSectionSizType.直径:
+                    sizeValue = airDuct.Diameter;
+                    return true;
+                case CrossSectionSizType.长边:
+                    sizeValue = airDuct.GetLongerSideSize();
+                    return true;
+                case CrossSectionSizType.周长:
+                    sizeValue = airDuct.GetSectionPerimeter();
+                    return true;
+                default:
+                    sizeValue = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose factor Calculate uses for the duct, and the group that holds it.
+        /// Both are null when no row fits.
+        /// </summary>
+        public AirDuctHangerDataB FindHangerData(AirDuct airDuct, out AirDuctHangerMaterialB matchedMaterial)
+        {
+            matchedMaterial = null;
             // sizeValue is set again for every row from that row's SizeType, because rows in one
             // group may measure the duct differently.
-            double sizeValue = 0;
-            foreach (AirDuctHangerMaterialB materialData in materialList1)
+            double sizeValue;
+            foreach (AirDuctHangerMaterialB materialData in GetApplicableMaterials(airDuct))
             {
                 foreach (AirDuctHangerDataB airDuctHangerData in materialData.Item)
                 {
-                    //获取风管的关键尺寸
-                    switch (airDuctHangerData.SizeType)
-                    {
-                        case CrossSectionSizType.直径:
-                            sizeValue = airDuct.Diameter;
-                            break;
-                        case CrossSectionSizType.长边:
-                            sizeValue = airDuct.GetLongerSideSize();
-                            break;
-                        case CrossSectionSizType.周长:
-                            sizeValue = airDuct.GetSectionPerimeter();
-                            break;
-                        // Rows with any other size type, such as 通用, are skipped rather than
-                        // matched.
-                        default:
-                            continue;
-
-                    }
+                    // Rows whose size type cannot be measured are skipped rather than matched.
+                    if (!TryGetSizeValue(airDuct, airDuctHangerData.SizeType, out sizeValue)) continue;
                     // Size intervals are open at the start and closed at the end. With 0＜D≤200, a
                     // diameter of 200 matches and 0 does not.
                     if (airDuctHangerData.StartSize < sizeValue && sizeValue <= airDuctHangerData.EndSize)
                     {
                         // A zero start bound is widened to include a duct of zero thickness.
-                        // Example: a row for 0 to 10 mm with factor 3.912, a duct of diameter 150
-                        // and thickness 0, and quantity 20 give Key 20*3.912 and Value 78.24.
+                        // Example: a row for 0 to 10 mm with factor 3.912 fits a duct of diameter
+                        // 150 and thickness 0. For quantity 20, Calculate then gives Key 20*3.912
+                        // and Value 78.24.
                         if ((airDuctHangerData.StartThickness < airDuct.Thickness || (airDuctHangerData.StartThickness == 0 && airDuct.Thickness == 0))
                                 && airDuct.Thickness <= airDuctHangerData.EndThickness)
                         {
-                            KeyValuePairEx<string, double> result = new KeyValuePairEx<string, double>();
-                            result.Key = quantity.ToString() + "*" + airDuctHangerData.Factor.ToString();
-                            result.Value = quantity * airDuctHangerData.Factor;
-                            return result;
+                            matchedMaterial = materialData;
+                            return airDuctHangerData;
                         }
                     }
                 }
